The handler that ends a run does everything in one long method: it counts the play, sends analytics, runs the rewarded/forced-ad cycle, sets the rate flag, shows the normal or challenge result, may unlock challenge mode, and saves. Because all of it sits in one body, it is hard to see which steps depend on which, and that saving has to come last. I want the result flow split into clearly named stages that one short entry point runs in a fixed order. Every button, ad, analytics event, data change and save must stay exactly as it is today.

Execute is the listener for the DoShowResult message. OnDied and OnChallengeSucceed both broadcast that message, so it is the single place where every run ends. Today its body covers several unrelated jobs in one long stretch. It stops pending delayed calls, switches the state to Result and bumps playCount. Then it reports the score to the social manager and sends four GameAnalytics events, advances adsCounter and picks ShowAdsButton, ShowNoButton or ShowNoadsButton, possibly forcing an interstitial. After that it sets rateShowed, hides the play UI and shows the coin UI, shows the normal or challenge result, unlocks challenge mode, and finally calls SavePlayerData and DisBlock.

Each piece is simple on its own. The trouble is that the order carries real meaning and nothing makes it visible. The save has to come after every change to Data, and a comment near the bottom says so. The rate check reads adsCounter, so it must follow the ad cycle. The playUI and coinUI calls have to come before the mode results. The unlock check has to come after the challenge block. With everything written out inline, a reader has to scroll through about a hundred lines to rebuild that sequence. Anyone adding a new step, such as another analytics event or another result variant, has to guess where in the flat body it belongs.

I plan to make Execute a short driver that lists the stages in order, with each stage as its own private method. The stages are ReportRun for the social and analytics reporting, UpdateAdsCycle for the counter and the button or forced-ad choice, UpdateRateFlag, ShowNormalModeResult, ShowChallengeModeResult and UpdateChallengeUnlock. The small state changes that frame the run stay in Execute, because they are the frame and not a stage: KillEvery, the Result state, playCount, the playUI and coinUI swap, the save and DisBlock. Reading Execute then gives the whole sequence, including the save at the end.

I considered a few other ways to do this. One is a local variable for GameController.Instance with every line rewritten against it. That would touch nearly every line and mix a cosmetic rename into a structural change. The bodies already use the fully qualified form everywhere, so I keep it. Another is to split the method by mode, with one Normal path and one Challenge path. That would duplicate the analytics, the ad cycle, the rate flag, the unlock and the save, which are shared by both modes. Keeping one ordered list of stages avoids that duplication.

A useful property of this file is that the code inside Execute is already indented at the level that a private method body would use. So each stage can be formed by closing the previous method and opening the next one at the boundaries between the existing blocks. The blocks do not move or change. The GameAnalytics calls, the adsCounter logic with its comments, the rate condition, the bestScore comparison, the challenge clear with its 0.8 second DelayedCaller, and the unlock block all keep their exact text. That is what I want from a restructuring that must not change behaviour: the reader can check that every stage body is the original block.

The order in Execute has to match the original exactly. The original sequence is KillEvery, currentState, playCount, ReportScore and the analytics events, the ad cycle, the rate flag, playUI.Hide, coinUI.Show, the Normal block, the Challenge block, the unlock, SavePlayerData and DisBlock. The new Execute calls the stages in that same order, and the lines that stay in Execute sit at the same points. The playUI and coinUI lines sat between the rate block and the Normal block, so I move them into Execute between UpdateRateFlag and ShowNormalModeResult. SavePlayerData and DisBlock move from the end of the old body to the end of Execute. The comment about saving last moves with them, reworded to say "by the steps above", since the changes now happen inside the called stages.

The two mode stages keep their own `currentMode == GameMode.Normal` and `currentMode == GameMode.Challenge` checks. Execute calls both of them, and each does nothing when the mode does not match, as the two independent if blocks do today. I prefer keeping the checks inside the stages to branching in Execute. The original used two separate ifs rather than an if/else, and I do not want to change that shape during a rework that is meant to preserve behaviour.

UpdateRateFlag deserves a note. Its condition includes `adsCounter != 2`, which only makes sense given what UpdateAdsCycle just did to the counter. Once the check lives in its own method, that dependency is no longer visible from surrounding code. I add a short comment saying the stage reads adsCounter and must run after UpdateAdsCycle. I leave the condition itself untouched. Loosening or removing it would be a behaviour decision, and this work does not call for one.

The comments that explain each block stay where they are, and I check that none of them becomes false. "Only Normal mode updates bestScore" now heads ShowNormalModeResult, where it is still accurate. The unlock comment about reaching level 5 in either mode heads UpdateChallengeUnlock, which is called for both modes, so it still holds. The reset-to-0 comment inside the ad cycle still describes the two-result cycle, because adsCounter is still incremented once per call. The header at the top of the file describes what the handler does overall, and that is unchanged. I add a sentence there saying that Execute only fixes the order and that each step is its own method.

Edge cases come down to making sure nothing runs twice, is skipped, or runs in a different order. Take a Normal run with score 7 where adsCounter was 1 before the run. Today the counter goes to 2, the "under 10" rule pulls it back to 1, and the rewarded button is offered if a video is available. The rate flag is not set because the score is under 50. ShowNormalResult gets true or false depending on bestScore. After the change, UpdateAdsCycle runs the same lines and leaves the counter at 1. UpdateRateFlag sees the same score, and ShowNormalModeResult makes the same bestScore comparison. The result is identical.

Now take a Challenge run that reaches goalLevel, with the counter at 1 beforehand and score 60. The counter goes to 2 and is reset to 0. Depending on noads and video availability, the plain button or the noads button is shown, and the interstitial may fire. Then challengeCleared is incremented, the success sound plays, and the bonus coins arrive 0.8 seconds later through coinReceiverUI. If lastLevel is at least 5 and challenge mode is still locked, the unlock screen shows, and the save happens last. The new Execute drives the same calls in the same order. The DelayedCaller scheduled inside ShowChallengeModeResult is created after the KillEvery at the top of Execute, as before, so the coin reward is not cancelled.

Nothing public changes. The Awake registration of Execute under "DoShowResult" is left alone, so the broadcasts from OnDied and OnChallengeSucceed reach the same handler. The new methods are private. No analytics event names, data fields or saved formats change.

A test should fire the DoShowResult message for a few fixed situations and record the sequence of calls made on the UI, ads, analytics and data manager. The situations are: a Normal run with a low score on the second result, a Normal run that beats bestScore, a cleared challenge, a failed challenge, and a first run past level 5. The recorded sequence, the final adsCounter, playCount, bestScore, challengeCleared, challengeUnlocked and rateShowed should all match what the current handler produces. SavePlayerData should be the last data call in every case.

@@ -4,7 +4,8 @@
  * best score or challenge progress, may unlock challenge mode, and saves player data. adsCounter
  * persists across runs and drives a cycle in which one result offers a rewarded-video button and
  * the next may force an interstitial. Everything runs synchronously except the delayed challenge
- * coin reward.
+ * coin reward. Execute only fixes the order of these steps; each step is its own method, so the
+ * whole sequence, including the save that must come last, can be read in one place.
  */
 using GameAnalyticsSDK;
 using UnityEngine;
@@ -23,6 +24,26 @@
         GameController.Instance.currentState = GameState.Result;
         GameController.Instance.Data.playCount++;
 
+        ReportRun();
+        UpdateAdsCycle();
+        UpdateRateFlag();
+
+        GameController.Instance.ui.playUI.Hide();
+        GameController.Instance.ui.coinUI.Show();
+
+        ShowNormalModeResult();
+        ShowChallengeModeResult();
+        UpdateChallengeUnlock();
+
+        // Saving comes last, so the playCount, bestScore, challenge counters and flags changed
+        // by the steps above are all persisted together.
+        GameController.Instance.dataManager.SavePlayerData();
+        GameController.Instance.ui.DisBlock();
+    }
+
+    // Sends the finished run to the social manager and analytics.
+    private void ReportRun()
+    {
         GameController.Instance.socialManager.ReportScore(GameController.Instance.Score);
         
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, GameController.Instance.currentMode.ToString(), GameController.Instance.Score);
@@ -31,7 +52,12 @@
         // 20 = 60, while 40 stays 40 and 0 stays 0.
         GameAnalytics.NewDesignEvent("ScoreGroup:" + Mathf.Ceil(GameController.Instance.Score / 20f) * 20f);
         GameAnalytics.NewDesignEvent("PlayTime:" + GameController.Instance.currentMode.ToString(), GameController.Instance.ElapsedTime);
+    }
 
+    // Advances the persistent adsCounter and picks the result button or forced ad for this step
+    // of the two-result cycle.
+    private void UpdateAdsCycle()
+    {
         GameController.Instance.adsCounter++;
         // A score under 10 on what would be the second result pulls the counter back to 1. For
         // example, the counter goes from 1 to 2, a score of 7 sets it back to 1, the forced ad is
@@ -80,18 +106,22 @@
             // cycle.
             GameController.Instance.adsCounter = 0;
         }
+    }
 
+    // Reads adsCounter, so it must run after UpdateAdsCycle.
+    private void UpdateRateFlag()
+    {
         // rateShowed is set once, on the first run that scores 50 or more after at least five
         // plays, and is never cleared here.
         if (GameController.Instance.Score >= 50 && GameController.Instance.Data.playCount >= 5 && GameController.Instance.adsCounter != 2 && !GameController.Instance.Data.rateShowed)
         {
             GameController.Instance.Data.rateShowed = true;
         }
+    }
 
-        GameController.Instance.ui.playUI.Hide();
-        GameController.Instance.ui.coinUI.Show();
-
-        // Only Normal mode updates bestScore.
+    // Only Normal mode updates bestScore.
+    private void ShowNormalModeResult()
+    {
         if (GameController.Instance.currentMode == GameMode.Normal)
         {
             if (GameController.Instance.Score > GameController.Instance.Data.bestScore)
@@ -104,7 +134,11 @@
                 GameController.Instance.ui.resultUI.ShowNormalResult(false);
             }
         }
+    }
 
+    // Shows the challenge outcome and, on a clear, schedules the bonus coins.
+    private void ShowChallengeModeResult()
+    {
         if (GameController.Instance.currentMode == GameMode.Challenge)
         {
             GameController.Instance.ui.challengeIconUI.Show();
@@ -128,17 +162,15 @@
                 GameController.Instance.ui.resultUI.ShowChallengeResult(false);
             }
         }
+    }
 
-        // Reaching level 5 in either mode unlocks challenge mode once and shows the unlock screen.
+    // Reaching level 5 in either mode unlocks challenge mode once and shows the unlock screen.
+    private void UpdateChallengeUnlock()
+    {
         if (GameController.Instance.lastLevel >= 5 && !GameController.Instance.Data.challengeUnlocked)
         {
             GameController.Instance.Data.challengeUnlocked = true;
             GameController.Instance.ui.challengeUnlockUI.Show();
         }
-
-        // Saving comes last, so the playCount, bestScore, challenge counters and flags changed
-        // above are all persisted together.
-        GameController.Instance.dataManager.SavePlayerData();
-        GameController.Instance.ui.DisBlock();
     }
 }
